UserPreferenceXPTheme always takes its look from the system's visual style when one is available. The built-in Blue look appears only when system themes are missing, so an application that wants the same Blue appearance on every machine cannot ask for it.

Add a public boolean setting, FollowSystemStyle, on by default so that current users see no difference. When it is turned off, the theme should use the built-in Blue look even if system themes are available, and UIStyle should report WindowsXPBlue. Changing the setting should take effect at once, in both directions.

Today the choice between the system look and the Blue look is made purely from the environment. Both UIStyle and AdjustToSystemColors ask whether SystemInfo.HasThemes() and SystemTheme.IsAvailable hold, and if they do, the system wins. Nothing on the instance takes part in that decision, so the Blue branch is a fallback that an application can never select. That is the gap: the file already knows how to present a fixed look, but offers no way to ask for it.

I want a single boolean on the theme, true by default. With it true, the combined test reduces to the two checks that exist now, in the same order, so existing code gets the same answers. That matters because UserPreferenceTheme creates this class with a plain parameterless construction and assigns it as its own active theme. The parameterless form has to keep working and keep following the system, and a property with an initialised field gives exactly that without any constructor being declared.

The same environment test stands in two places, and the new setting has to count in both. If only AdjustToSystemColors respected it, UIStyle would keep returning WindowsXP while the Blue theme was on display. I therefore put the whole decision in one private property and have both places read it. Since the setting is evaluated first, turning it off also avoids querying the system at all.

I considered letting callers pick a value of UserPreferenceXPUIStyle instead of a boolean. It reads well at first, but a request for WindowsXP cannot be honoured on a machine without themes, so the setter would accept a value that UIStyle then contradicts. A boolean that says whether to follow the system promises only what the class can deliver, and leaves UIStyle as the report of the resulting choice.

The less obvious part is the Blue branch itself. It keeps the active WindowsXPTheme whenever its name equals the text of SystemTheme.ColorSchemes.Blue. But a theme built from system resources is named after SystemTheme.GetCurrentColorScheme(), so when the system's scheme is Blue, the system-built theme carries that very name. Routing the setting into this branch alone would then leave the system's resources in place, and the switch would do nothing on precisely the machines where the scheme happens to be Blue.

To tell the two apart I need to know where the active theme came from, and the name cannot say. Comparing ResourcesFileName against some expected built-in value is tempting, but I would be relying on what the parameterless WindowsXPTheme reports there, which I would still have to check. Remembering the origin is simpler: a local flag becomes true only after the theme has been constructed from the system ResourceSet, and it is copied to a field alongside the assignment of ActiveTheme, inside the same lock. If construction throws, the flag stays false, so the default theme that replaces it is correctly recorded as built-in.

I make the extra replacement apply only when the setting is off. If themes simply become unavailable while the setting is on, an active theme named Blue is kept today even if it was loaded from the system, and I see no reason to disturb that. So the added condition asks for both: the caller does not follow the system, and the active theme came from it.

Take a machine with themes available, the current scheme Blue, and a theme already loaded from the system's file. Under the present lines UIStyle gives WindowsXP, and another call to AdjustToSystemColors with the same file rebuilds nothing; there is no way out of that state. Under the new lines, setting FollowSystemStyle to false makes UIStyle give WindowsXPBlue. The name matches Blue, but the origin field is true, so a new WindowsXPTheme() is built and swapped in, and the field becomes false. A further adjustment then finds a matching name and a built-in origin, and builds nothing.

If the system scheme has another name, the existing name comparison already triggers the replacement, so the result is the same by a shorter route. Turning the setting back on sends the next adjustment through the system branch. There the built-in theme is rebuilt if its ResourcesFileName differs from the system's, which is probably always so, since that is the same step a machine takes today when themes become available after the fallback was in use.

For the change to show immediately, the setter calls AdjustToSystemColors itself; otherwise UIStyle would report the new choice while the old theme stayed active until some later system notification. Assigning the value it already has returns early, so a repeated assignment does not run a needless adjustment. The setting belongs to the instance, so an owner that creates a fresh UserPreferenceXPTheme starts again with the default.

Tests should pin down that a new instance has FollowSystemStyle true and that UIStyle then depends only on the two system checks. With themes available they should turn it off and expect WindowsXPBlue and a different ActiveTheme object, with the Blue scheme as the case that matters most. A second AdjustToSystemColors should leave that object in place, and turning the setting on again should bring back a theme carrying the system's resources file name. The description at the top of the file also needs to mention the setting, because it currently presents the system as the sole deciding factor.

@@ -1,8 +1,10 @@
 /*
- * Keeps ActiveTheme in step with the system's visual style. When themes are available, it rebuilds
- * a WindowsXPTheme from the system resources whenever the active theme is not a WindowsXPTheme or
- * was loaded from a different resources file. Otherwise it wants a WindowsXPTheme whose name
- * matches the Blue color scheme. A new theme is built first and then swapped in under a lock on
+ * Keeps ActiveTheme in step with the system's visual style, unless FollowSystemStyle is turned off.
+ * When the system is followed and themes are available, it rebuilds a WindowsXPTheme from the
+ * system resources whenever the active theme is not a WindowsXPTheme or was loaded from a different
+ * resources file. Otherwise it wants a WindowsXPTheme whose name matches the Blue color scheme, and
+ * with FollowSystemStyle off that theme must also not come from the system resources.
+ * A new theme is built first and then swapped in under a lock on
  * this instance, and the old theme is disposed.
  */
 using System;
@@ -19,7 +21,7 @@
     {
       get
       {
-        if (SystemInfo.HasThemes() && SystemTheme.IsAvailable)
+        if (this.UsesSystemResources)
           return UserPreferenceXPTheme.UserPreferenceXPUIStyle.WindowsXP;
         return UserPreferenceXPTheme.UserPreferenceXPUIStyle.WindowsXPBlue;
       }
@@ -33,12 +35,43 @@
       }
     }
 
+    // When false, the built-in Blue look is used even if the system has themes available.
+    [DefaultValue(true)]
+    public bool FollowSystemStyle
+    {
+      get
+      {
+        return this.m_followSystemStyle;
+      }
+      set
+      {
+        if (this.m_followSystemStyle == value)
+          return;
+        this.m_followSystemStyle = value;
+        // Swap the active theme right away so that it agrees with UIStyle.
+        this.AdjustToSystemColors();
+      }
+    }
+
+    private bool UsesSystemResources
+    {
+      get
+      {
+        return this.m_followSystemStyle && SystemInfo.HasThemes() && SystemTheme.IsAvailable;
+      }
+    }
+
+    private bool m_followSystemStyle = true;
+    // Tells a theme built from the system resources from a built-in one, as both can be named Blue.
+    private bool m_activeThemeFromSystem;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void AdjustToSystemColors()
     {
       bool needsNewTheme = false;
+      bool fromSystem = false;
       Theme theme = null;
-      if (SystemInfo.HasThemes() && SystemTheme.IsAvailable)
+      if (this.UsesSystemResources)
       {
         try
         {
@@ -57,6 +90,7 @@
           {
             ResourceSet resources = WindowsXPTheme.GetResourceSetFromSystem();
             theme = new WindowsXPTheme(((object) SystemTheme.GetCurrentColorScheme()).ToString(), resources, resourcesFileName);
+            fromSystem = true;
           }
         }
         catch
@@ -72,8 +106,10 @@
         WindowsXPTheme activeTheme = this.ActiveTheme as WindowsXPTheme;
         if (activeTheme != null)
         {
-          // A WindowsXPTheme already named after the Blue scheme is kept as is.
-          if (activeTheme.Name != ((object) SystemTheme.ColorSchemes.Blue).ToString())
+          // A WindowsXPTheme already named after the Blue scheme is kept as is, unless it was built
+          // from the system resources and the system must not be followed.
+          if (activeTheme.Name != ((object) SystemTheme.ColorSchemes.Blue).ToString()
+            || (!this.m_followSystemStyle && this.m_activeThemeFromSystem))
             needsNewTheme = true;
         }
         else
@@ -90,6 +126,7 @@
           if (disposable != null)
             disposable.Dispose();
           this.ActiveTheme = theme;
+          this.m_activeThemeFromSystem = fromSystem;
         }
       }
       base.AdjustToSystemColors();
